When a stack enters a settlement, each unit after the first waits a fixed 9 on the timer, however quickly the unit ahead gets through the gate. The rest of the queue stands outside a gate that is already free, even when the unit ahead has finished its walk. Entry should follow the gate: the next unit sets out as soon as the one before it is well inside or has finished moving. A slow or stuck unit must not hold up the queue longer than today, and a unit elsewhere around the settlement must not count as having entered.

The present pacing depends on a single number. When a unit is sent, timeUntilNexUnit is set to 9. Every later Update subtracts deltaTime, and the next unit goes only when the value is at or below zero. Nothing in that decision looks at the unit that was sent. The only other way to be ready is lastUnitToMove being null, which covers the very first unit.

That makes the wait wrong in the common case where the walk is short. The end point is 20 inside the gate for a level 0 settlement and 50 for any higher level, so the distances differ a good deal, yet the wait is the same. A unit that starts beside the gate of a level 0 settlement can be finished well before the timer runs out, and the units behind it still stand there until it does. With several units in the queue, that idle time is paid once for each of them.

What I want is for the gate itself to decide. The next unit may go when the one before it has cleared the gate, and I take that to mean either of two things: it has gone idle, or it is far enough inside along the line it walks. The idle case matters on its own, because a unit that has stopped has nothing left to do at the gate, wherever it stopped. It also matches how the controller already treats idle units, which the header says are hidden.

For "far enough inside" I use half the entry depth, which gives 10 for level 0 and 25 otherwise. The gate line itself is too early: WorldPos2 is probably one point for the whole unit, and a unit formed up 4 wide trails behind it. Waiting for the end point would add almost nothing over the idle check. Halfway leaves room for the tail and scales with the settlement, so I keep the depth as a field and derive both the end point and the clearing distance from it.

The 9 should not disappear. If a unit gets stuck on the way to the gate, a purely positional rule would hold the queue for good, and the controller would never report that it is done. So 9 stays as the longest wait, counted from the moment of dispatch as it is now. This also gives a simple guarantee: measured from the dispatch before it, no unit leaves later than it does today. I rename the private timer, because it no longer says when the next unit leaves, only when the wait is given up.

Simply shortening the timer, or choosing one value per settlement level, is the smaller alternative. It would still be a guess about walking speed and starting distance, and any value short enough for a nearby unit would send units on top of a slow one. Looking at the position answers the question directly, and the file already reads WorldPos2 against gatePosition when it sorts the queue.

Depth alone is not a safe test, though. It is the distance from the gate measured against gateOuterNormal, and a unit on the far side of the settlement has a large depth without having gone anywhere near the gate. Such a unit would release the next one at once. I therefore require the unit to stand in a strip: between the clearing distance and slightly past the end point, and no further sideways from the entry line than gateWidth. That width already exists and is 4, so I do not need another tolerance.

A flag recording that the unit has first reached the approach point would be another way to rule out the far side. It needs state that has to be reset on every dispatch, and it can be missed if a large deltaTime carries the unit past the point between two calls. The strip needs no memory. If a unit leaves it or jumps over it, going idle or the time limit still releases the queue.

Take a level 0 settlement with the gate at (0, 0) and the outer normal (0, 1), so the end point is (0, -20). With a deltaTime of 0.5, today the second unit leaves on the eighteenth call after the first, whatever the first is doing. Under the new rule, if the first unit stands at (0, -10) when the sixth call runs, its depth is 10 and its sideways offset is 0, so the second unit leaves on that sixth call. If the first unit is still outside the gate at the eighteenth call, the time left has reached 0 and the second unit leaves exactly as it does now.

With the same gate, a unit at (30, -15) has a depth of 15, which lies between 10 and 24, but its sideways offset is 30. The squared offset is 900 against a limit of 16, so it does not count as through. A unit at (0, -60) has a depth of 60 and fails the upper bound. For a higher level settlement, a unit at (0, -10) is still short of 25, so the queue waits a little longer for it to move on.

Sending units sooner raises the question of whether one could run into the one it follows. The queue is ordered by distance to the gate when the controller is created, so each follower starts at least as far away as the unit ahead did. That unit is also at least half the entry depth inside, or has finished, unless the time limit has run out, which is no worse than today. I add a short remark at the sort, because that order now supports the early release.

The order of the checks deserves care. I test the queue count first, so that once nobody is waiting the position of the last unit is not read at all. Within the clearing test, idle comes before position for a similar reason: a finished unit is hidden and has its avatar released, and it is better not to depend on its position after that. Each Update still sends at most one unit, and the construction-time call with a deltaTime of 0 still sends only the first, because lastUnitToMove is null at that point.

Two assumptions need a look in the running game. The depth is a true distance only if gateOuterNormal has length one, which is probably so, since the end point and the approach point are already computed by scaling it. The other is that a unit stops reporting Idle as soon as it is given a destination. The new test relies on that, and the current hiding of idle units probably does too. Nothing changes for UnitStack, which constructs the controller with the stack, the target hex and the units and compares TargetHex with its own position; the constructor signature and that field stay as they are.

Tests should pin down the release conditions one by one: a unit at half depth on the entry line releases the next, a unit just short of it does not, and an idle unit does regardless of position. A unit at the right depth but off to the side must not release anything, nor must one far behind the settlement. One case should keep the first unit outside the gate and check that the second leaves on the eighteenth call at 0.5, and another should repeat the half-depth check for a higher level, where the boundary is 25.

@@ -1,9 +1,9 @@
 /*
  * Moves units into a settlement through its nearest outside gate, one at a time. The constructor
  * works out the gate geometry and an end point inside, queues the movable units with those nearest
- * the gate first, and sends the first unit at once. Each Update then counts down before sending
- * the next unit and hides units that have gone idle. It returns true once no unit is queued or
- * moving.
+ * the gate first, and sends the first unit at once. Each Update then sends the next unit once the
+ * one before it has cleared the gate, or once a time limit has run out, and hides units that have
+ * gone idle. It returns true once no unit is queued or moving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,18 @@
 			gateOuterNormal = GameUtils.ToPos2(settlement.GetGateWorldNormal(outsideGateHex));
 			gateWidth = 4f;
 			allUnits = new List<GameUnit>(unitsToMove);
-			// The outer normal points away from the settlement, so subtracting it puts the end
-			// point inside: 20 in for a level 0 settlement and 50 for any higher level.
 			if (settlement.SettlementDescription.Level == 0)
 			{
-				settlementEntryFinalPos = gatePosition - gateOuterNormal * 20f;
+				settlementEntryDepth = LevelZeroEntryDepth;
 			}
 			else
 			{
-				settlementEntryFinalPos = gatePosition - gateOuterNormal * 50f;
+				settlementEntryDepth = HigherLevelEntryDepth;
 			}
+			gateClearDepth = settlementEntryDepth * GateClearFraction;
+			// The outer normal points away from the settlement, so subtracting it puts the end
+			// point inside.
+			settlementEntryFinalPos = gatePosition - gateOuterNormal * settlementEntryDepth;
 			unitMoveQueue = new List<GameUnit>(8);
 			unitsInMotion = new List<GameUnit>(8);
 			lastUnitToMove = null;
@@ -49,6 +51,8 @@
 				}
 				this.unitMoveQueue.Add(item);
 			}
+			// Nearest first, so a unit that is sent early starts no closer to the gate than the
+			// unit it follows did.
 			unitMoveQueue.Sort((GameUnit x, GameUnit y) => Comparer<float>.Default.Compare((x.WorldPos2 - gatePosition).sqrMagnitude, (y.WorldPos2 - gatePosition).sqrMagnitude));
 			Update(0f);
 		}
@@ -56,25 +60,16 @@
 		public override bool Update(float deltaTime)
 		{
 			Vector2 gateApproachPos = this.gatePosition + this.gateOuterNormal * 20f;
-			bool readyForNextUnit = false;
-			if (lastUnitToMove == null)
-			{
-				readyForNextUnit = true;
-			}
-			else
-			{
-				// The timer is set to 9 at each dispatch and reduced by deltaTime on each call.
-				// With a deltaTime of 0.5, the next unit leaves eighteen calls later.
-				timeUntilNexUnit -= deltaTime;
-				readyForNextUnit = (timeUntilNexUnit <= 0f);
-			}
-			if (readyForNextUnit && this.unitMoveQueue.Count != 0)
+			// The time left is set at each dispatch and reduced by deltaTime on each call. With a
+			// deltaTime of 0.5, the next unit leaves at most eighteen calls later.
+			gateClearTimeLeft -= deltaTime;
+			if (this.unitMoveQueue.Count != 0 && IsReadyForNextUnit())
 			{
 				GameUnit gameUnit = this.unitMoveQueue[0];
 				this.unitMoveQueue.RemoveAt(0);
 				this.unitsInMotion.Add(gameUnit);
 				this.lastUnitToMove = gameUnit;
-				this.timeUntilNexUnit = 9f;
+				this.gateClearTimeLeft = MaxGateClearTime;
 				// Units face into the settlement. Each goes to an approach point 20 outside the
 				// gate, then forms up 4 wide at 3 outside it, then heads for the end point inside.
 				float facing = GameUtils.ReverseFacing(GameUtils.Vec2ToFacing(this.gateOuterNormal));
@@ -102,6 +97,34 @@
 			return false;
 		}
 
+		private bool IsReadyForNextUnit()
+		{
+			if (lastUnitToMove == null)
+			{
+				return true;
+			}
+			// The time limit keeps a slow or stuck unit from blocking the rest of the queue.
+			return gateClearTimeLeft <= 0f || HasClearedGate(lastUnitToMove);
+		}
+
+		private bool HasClearedGate(GameUnit unit)
+		{
+			if (unit.CurrentAction == UnitAction.Idle)
+			{
+				return true;
+			}
+			Vector2 fromGate = unit.WorldPos2 - gatePosition;
+			float depth = -Vector2.Dot(fromGate, gateOuterNormal);
+			if (depth < gateClearDepth || depth > settlementEntryDepth + gateWidth)
+			{
+				return false;
+			}
+			// Depth alone would also accept a unit off to one side of the settlement, so the unit
+			// has to be close to the line from the gate to the end point as well.
+			Vector2 sideways = fromGate + gateOuterNormal * depth;
+			return sideways.sqrMagnitude <= gateWidth * gateWidth;
+		}
+
 		public override void FinaliseForNoElements()
 		{
 			foreach (GameUnit unit in allUnits)
@@ -109,6 +132,16 @@
 				unit.Hidden = true;
 			}
 		}
+
+		private const float LevelZeroEntryDepth = 20f;
+
+		private const float HigherLevelEntryDepth = 50f;
+
+		// Share of the entry depth a unit must cover before the gate counts as free again.
+		private const float GateClearFraction = 0.5f;
+
+		// Longest wait between two units, whatever the first of them is doing.
+		private const float MaxGateClearTime = 9f;
 
 		public SPos TargetHex;
 
@@ -120,6 +153,10 @@
 
 		private Vector2 settlementEntryFinalPos;
 
+		private float settlementEntryDepth;
+
+		private float gateClearDepth;
+
 		private float gateWidth;
 
 		private List<GameUnit> unitMoveQueue;
@@ -130,6 +167,6 @@
 
 		private GameUnit lastUnitToMove;
 
-		private float timeUntilNexUnit;
+		private float gateClearTimeLeft;
 	}
 }
